A driver's record keeps a current GPS position, but nothing records when that position was last reported. Once a device stops sending coordinates, the old point stays in place and looks just as valid as a fresh one. The driver information should note when the position was last updated, and let callers ask whether it is older than a given age, so stale locations can be told apart.

Today `ZoneDriver` keeps `Position` as a public field, alongside `StartingPosition` and `DestinationPosition`, and all three start as null in the default constructor. The class already tracks when things happened for the shift: `AcquiredAt`, `ReleasedAt` and `InZoneAt` are all `DateTime` fields set from `DateTime.Now` by the manager. The position is a piece of live state with no time attached. Whoever writes `Position` overwrites the value and leaves no trace of when. A driver whose tracker went silent an hour ago keeps a `Position` that cannot be told apart from one received a second ago. The movement checks in the manager read `ADriver.Position.Latitude` and `Longitude` directly, so they would work on that old point without knowing it.

I want to keep this on the driver, next to the data it describes, in the same shape as the other timestamps. So I add a `PositionUpdatedAt` field, set to `DateTime.MinValue` in the default constructor like the other times. I also add an `UpdatePosition` method that assigns `Position` and stamps the time in one step. I could make `Position` a property whose setter stamps the time. But it is a public field that other code reads and writes, and turning it into a property changes the member kind for anything compiled against it. Writing it directly stays legal. The helper is the compatible route. I also add `IsPositionStale(TimeSpan)` so callers don't each repeat the `DateTime.Now - x` arithmetic. The manager already does that arithmetic by hand for `ReleasedAt` against its timeout.

Edge cases follow from the defaults. If `Position` is null, there is no usable fix, so `IsPositionStale` returns true whatever age is passed. If `Position` was assigned directly and not through `UpdatePosition`, `PositionUpdatedAt` is still `DateTime.MinValue`. The difference from now is then huge, so the position reads as stale. That is the cautious answer for a point of unknown age. Nothing existing changes behaviour, because no current code calls the new members. The manager probably assigns `Position` directly at present and would need to switch to `UpdatePosition` before it gets accurate answers. That still has to be checked on its side. The comparison is strict greater-than, so an age exactly equal to the limit still counts as fresh.

Example values: after `UpdatePosition` at 12:00:00, a check at 12:00:30 with a one-minute limit gives 30 seconds, which is not greater than one minute, so the result is false. The same check at 12:02:00 gives two minutes and returns true. A freshly constructed driver returns true for any limit, because `Position` is null. Today none of these questions can be answered at all, because no update time exists.

A test should pin three things. A new `ZoneDriver` reports stale and has `PositionUpdatedAt` equal to `DateTime.MinValue`. After `UpdatePosition` with a non-null point, `Position` is that point and a generous limit reports not stale. Passing null to `UpdatePosition` reports stale again. The constructor comment about null positions stays true, and I note the new default beside it.

@@ -54,6 +54,11 @@
         public ZoneManager.GPS Position;
 
         /// <summary>
+        /// дата\время последнего обновления текущей позиции
+        /// </summary>
+        public DateTime PositionUpdatedAt;
+
+        /// <summary>
         /// Стартовая позиция
         /// </summary>
         public ZoneManager.GPS StartingPosition;
@@ -89,11 +94,34 @@
             Zones = new Dictionary<int,ZoneManager.State>();
             // The positions start as null, so readers must check them before use.
             Position = null;
+            // No position has been reported yet, so its update time is unset too.
+            PositionUpdatedAt = DateTime.MinValue;
             StartingPosition = null;
             DestinationPosition = null;
             DetectedMovementEnd = false;
             // Both movement flags start false.
             DetectedMovementStart = false;
+        }
+
+        /// <summary>
+        /// установка текущей позиции с фиксацией времени обновления
+        /// </summary>
+        /// <param name="APosition">новая текущая позиция</param>
+        public void UpdatePosition(ZoneManager.GPS APosition)
+        {
+            Position = APosition;
+            PositionUpdatedAt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// признак того, что текущая позиция отсутствует или не обновлялась дольше заданного интервала
+        /// </summary>
+        /// <param name="AMaxAge">максимально допустимый возраст позиции</param>
+        public bool IsPositionStale(TimeSpan AMaxAge)
+        {
+            if (Position == null)
+                return true;
+            return DateTime.Now - PositionUpdatedAt > AMaxAge;
         }
 
         /// <summary>
